Stones launched in the same frame all start rising at once, and nothing lets one leave after another. I'd like a per-stone wait in seconds, `LaunchDelay`, settable in the inspector or from code. The stone should rest until it passes, then play its usual sequence with unchanged spacing between steps. Zero, the default, must keep today's timing, and negative values should count as zero.

Launch hands its tweens to iTween in one go and relies on delays to put them in order. The rise, the rotation and the first scale carry no delay, so they begin as soon as Launch runs. The flight waits for rotationTime, and the drop and the shrink wait for fallStart, which is built from rotationTime and mFlyTime. None of these start times can be moved from outside. Since the program loops over every TeleportStone in the scene, several stones can exist together, and any launched in the same frame rise in step, with equal rotation times bringing their StartFly callbacks together too.

A public field next to FinishSound suits this best. The component is also added to an object at run time, so a field can be set in the inspector or straight after it is added, and Launch keeps its signature. A caller could postpone the call to Launch instead, but then every caller needs its own timer for something this method already expresses as delays. Pausing the tweens after creating them would be more fragile, because each one would have to be resumed together.

The point that needs care is that the sequence has two kinds of start time. Shifting only the first three tweens would leave the flight at 3 s, and it would cut into a rotation that had begun late. So I derive a single flyStart from the wait plus rotationTime, use it for the flight and its scale, and build fallStart on it. The drop and the shrink then follow without changes of their own, and StartFly still fires when the rotation ends, which is when the flight is due.

With a distance factor of 1, mFlyTime is 2. Today the rise starts at 0 s, the flight at 3 s, the drop at 5.5 s and the shrink at 6.5 s. With a wait of 0 the new sums give exactly those figures. With a wait of 1.5 the rise starts at 1.5 s, the flight at 4.5 s, the drop at 7 s and the shrink at 8 s, so every gap is preserved. A wait of -1 taken literally would put the flight at 2 s while the rotation still needs 3 s, which is why I clamp it at zero before anything uses it.

The target position is still read when Launch is called, so an altar that moves during a long wait would be missed by that much more; that risk already exists for the flight delay, and I leave it alone. Code that waits for the sequence to end will simply wait longer when a delay is set. A play-mode test should pin down the default timing, a stone that stays put until its wait is over, the 1.5 s case above, and a negative value behaving like zero. The comment giving the factor 1 times holds only without a wait, so it has to say so.

@@ -19,6 +19,10 @@
 
     public string FinishSound;
 
+    // Seconds the stone rests in place after Launch before it starts to rise. Every later step
+    // is shifted by the same amount, so stones launched together can leave one after another.
+    public float LaunchDelay = 0f;
+
     public void Launch()
     {
         mTeleport = FindObjectOfType<AltarTeleport>();
@@ -39,22 +43,28 @@
         mFlyTime = 2 * mDistFactor;
         float rotationTime = 3f;
 
+        // A negative delay counts as none, so the flight never starts before the rotation ends.
+        float startDelay = Mathf.Max(0, LaunchDelay);
+        float flyStart = startDelay + rotationTime;
+
         Vector3 posCorr = new Vector3(0, 0.5f, 0);
 
         float dissTime = 1f;
 
-        iTween.MoveBy(gameObject, iTween.Hash("y", raiseHeight, "time", riseTime, "easeType", iTween.EaseType.linear));
-        iTween.RotateTo(gameObject, iTween.Hash("x", 0, "time", rotationTime, "easeType", iTween.EaseType.linear, "onComplete", "StartFly"));
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1f), "time", riseTime, "easeType", iTween.EaseType.linear));
+        iTween.MoveBy(gameObject, iTween.Hash("y", raiseHeight, "delay", startDelay, "time", riseTime, "easeType", iTween.EaseType.linear));
+        iTween.RotateTo(gameObject, iTween.Hash("x", 0, "delay", startDelay, "time", rotationTime, "easeType", iTween.EaseType.linear,
+                                                "onComplete", "StartFly"));
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1f), "delay", startDelay, "time", riseTime,
+                                               "easeType", iTween.EaseType.linear));
 
-        iTween.MoveTo(gameObject, iTween.Hash("position", target.position + posCorr, "delay", rotationTime, "time", mFlyTime,
+        iTween.MoveTo(gameObject, iTween.Hash("position", target.position + posCorr, "delay", flyStart, "time", mFlyTime,
                                               "easeType", iTween.EaseType.easeInOutCubic));
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "delay", rotationTime, "time", mFlyTime, "easeType", iTween.EaseType.linear));
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "delay", flyStart, "time", mFlyTime, "easeType", iTween.EaseType.linear));
 
 
-        // With factor 1, the flight starts at 3 s, the drop at 3 + 2 + 0.5 = 5.5 s, and the 0.3 s
-        // shrink at 6.5 s.
-        float fallStart = rotationTime + mFlyTime + 0.5f;
+        // With factor 1 and no launch delay, the flight starts at 3 s, the drop at
+        // 3 + 2 + 0.5 = 5.5 s, and the 0.3 s shrink at 6.5 s. A launch delay is added to each.
+        float fallStart = flyStart + mFlyTime + 0.5f;
         iTween.MoveTo(gameObject, iTween.Hash("position", target.position, "delay", fallStart, "time", dissTime, "easeType", iTween.EaseType.linear,
                                               "onComplete", "Finish"));
         iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "delay", fallStart+dissTime, "time", 0.3f, "onComplete", "CleanUp"));
